The cart panel's line actions promise to notify the shell after a quantity change or removal, and the quantity handler even says this happens when the change fails. That only holds when the terminal reports failure as a `Result`. If the terminal call throws, the shell is never asked to re-render, so the cart, its totals and the Pay/Hold buttons can show stale state next to a cart that may have partly changed. The shell should be notified whenever the call finishes, however it ends, and the exception should still surface.

Today `SetQuantityAsync` awaits `Terminal.SetQuantityAsync`, then awaits `OnLineChanged.InvokeAsync()`, then returns the result. `RemoveAsync` follows the same pattern without a result. Both notifications sit on the straight-line path after the terminal call. The comment in `SetQuantityAsync` says "The shell is notified even when the quantity change fails", and the class remarks say both actions notify the shell. That is only true for failures that come back as a `Result`. If the terminal throws, for example because a store or service call behind it fails, the exception leaves the method before `OnLineChanged` runs. The shell then never re-renders.

This matters because the terminal probably mutates its in-memory cart before or around whatever can throw. A line might already be gone or have a new quantity when the exception escapes. The panel's totals and the shell's view of the cart would then stay at the old values. Pay, Hold and Clear are enabled based on whether the cart is empty, so a stale render can leave them in the wrong state.

I want the notification to run however the terminal call ends, and I want the exception to keep propagating. A `try`/`finally` around the terminal call does both. I considered catching the exception and turning it into a failed `Result`, but nothing in this class builds a `Result` today, and I do not want to guess at its factory methods. Swallowing the exception would also hide a real fault from Blazor's error handling. The price override and reset paths are a separate question. They return a synchronous `Result` that the row markup probably binds to directly, and changing their shape would ripple into the markup. I leave them alone.

With `finally`, the order stays what callers see now. In `SetQuantityAsync`, the awaited result is captured by the `return`, the `finally` block awaits `OnLineChanged`, and only then does the method hand back the result. So the shell is still notified before the row gets the error to show inline. Take a quantity change of 0 that the terminal rejects with a failed `Result`. The present lines notify and then return the failure, and so do the new ones. Now take a call that throws. The present lines skip `OnLineChanged` and rethrow. The new lines invoke `OnLineChanged` first and then rethrow the same exception. `RemoveAsync` behaves the same way: a successful removal notifies as before, and a throwing one now notifies too before the exception escapes.

One edge case: if `OnLineChanged` itself throws inside the `finally`, that exception replaces the terminal's. I accept this. The shell callback is a re-render request and should not fail in normal use, and guarding against it would mean nesting handlers around a UI callback for little gain. The tokens stay `CancellationToken.None`, so cancellation adds no new path here.

The comments need to match. The remark inside `SetQuantityAsync` should say that a throw also triggers the notification and still propagates. The removal comment should say the same. The class-level remarks should state that the shell is notified once the service call completes, whether it succeeds, fails or throws. A test should pin this down with a terminal stub whose `SetQuantityAsync` and `RemoveAsync` throw. It should assert that `OnLineChanged` was invoked exactly once and that the original exception reaches the caller. A second case should check that a failed `Result` is still returned unchanged after the single notification.

@@ -8,7 +8,9 @@
 /// <summary>The current sale — customer, line items, totals and the pay / hold / new-sale actions.</summary>
 /// <remarks>
 /// Quantity changes and removals <c>await</c> their service call and notify the shell
-/// (<see cref="OnLineChanged"/>). Quantity changes and price override / reset return a
+/// (<see cref="OnLineChanged"/>) once it completes — whether it succeeds, fails or throws —
+/// so the cart never stays unrendered after a partly applied change; an exception still
+/// propagates after the notification. Quantity changes and price override / reset return a
 /// <see cref="Result"/> so a failure can show inline.
 /// </remarks>
 public partial class CartPanel
@@ -38,11 +40,18 @@
 
     private async Task<Result> SetQuantityAsync(CartLine line, int quantity)
     {
-        // The shell is notified even when the quantity change fails, so the panel re-renders
-        // either way. The result is returned afterwards so the row can show the error inline.
-        var result = await Terminal.SetQuantityAsync(line.LineId, quantity, CancellationToken.None);
-        await OnLineChanged.InvokeAsync();
-        return result;
+        // The shell is notified even when the quantity change fails — whether the terminal
+        // reports the failure as a Result or throws — so the panel re-renders either way.
+        // The result is returned afterwards so the row can show the error inline; an
+        // exception still propagates once the shell has been notified.
+        try
+        {
+            return await Terminal.SetQuantityAsync(line.LineId, quantity, CancellationToken.None);
+        }
+        finally
+        {
+            await OnLineChanged.InvokeAsync();
+        }
     }
 
     private Result OverridePrice(CartLine line, decimal price) => Terminal.OverridePrice(line.LineId, price);
@@ -51,8 +60,16 @@
 
     private async Task RemoveAsync(CartLine line)
     {
-        // Removal waits for the service call before notifying the shell.
-        await Terminal.RemoveAsync(line.LineId, CancellationToken.None);
-        await OnLineChanged.InvokeAsync();
+        // Removal waits for the service call before notifying the shell. The shell is
+        // notified even if the call throws, so a partly applied removal is still rendered;
+        // the exception propagates afterwards.
+        try
+        {
+            await Terminal.RemoveAsync(line.LineId, CancellationToken.None);
+        }
+        finally
+        {
+            await OnLineChanged.InvokeAsync();
+        }
     }
 }
